An object that is snapped onto a link is still subject to gravity. Every frame it gets its gravity setting back, so it can sag below the linked point between frames and then be pulled up again, and its links are judged from the sagged position. A linked object should rest at its linked position without being pulled down, and should fall normally again once the link is gone.

When the object is not being held still, `Update` gives the rigidbody its configured gravity back and keeps its vertical velocity. Later in the same frame `UpdateTransFormForLink` snaps it to the linked property by calling `Sleep` and writing the transform. Nothing there touches `useGravity`, so a linked body goes into the next physics step asleep but still with weight. Sleep is a weak guarantee: a contact ends it, and the per-frame writes to velocity and transform probably can too. Once awake, the body falls until the next snap.

Take a body snapped to y = 0.1 with gravity on, the usual 9.81 downward and a 0.02 s step. If it is awake for one step it gains about 0.196 of downward speed and ends near y = 0.0961. The header comment gives the order: the link position is refreshed and Lab3D updates links before the snap happens. Links are therefore evaluated against 0.0961 instead of 0.1, and a slow frame with several steps makes the gap larger. With gravity off and velocity zero at the snap, the same step leaves the body at 0.1 whether or not it is awake, unless something pushes it.

The snap is the right place to switch gravity off, because that is where the current links are known. Extending the hold condition at the top of `Update` would mean remembering the link state from the previous frame, which would leave one step of falling after a new link and a frame of delay after a lost one. With the switch inside the loop, `Update` may still restore gravity first; no physics step runs between that and the snap, as both happen in one `Update`. If there are no links the loop body does not run, so the restored gravity stands in that same frame. I keep `Sleep` and the rule that the last entry wins.

Release needs care. A body that has been asleep without gravity may not notice that gravity is back, especially when the velocity written to it is zero. The falling branch therefore compares the configured setting with the body's current `useGravity` and calls `WakeUp` when gravity is returning. This also applies after a mouse hold, which likewise turns gravity off, so such an object is now woken explicitly as well. While a link lasts, the wake happens each frame and the snap puts the body back to sleep straight after. An object configured with `isUseGravity` false is never woken by this.

A play mode test should pin down three things: a linked object has `useGravity` false and keeps its y across several fixed steps; once its link entry is gone, gravity is back after the next `Update` and y starts to decrease; and an object held by the mouse and then released falls too. Whether anything in Lab3D reads `useGravity` from the body still has to be checked, though the configured value in `labObj.isUseGravity` is not altered.

@@ -3,7 +3,8 @@
  * position limits and a single link entry. Start applies these settings. Each frame the object
  * either holds still or falls with no horizontal drift, depending on its layer and
  * Lab3D.mouseState. It then refreshes its link position, lets Lab3D update links, snaps to any
- * linked objects and calls Lab3D.FixPosition.
+ * linked objects and calls Lab3D.FixPosition. Gravity is suspended for as long as the object is
+ * linked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,11 +136,20 @@
 		}
 		else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 		{
-			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-
-			labObj.gmeObj.GetComponent<Rigidbody>().velocity =
-				new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y
-				, 0);
+			Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+
+			// Gravity is off while the object is held or linked. A body that fell asleep in that
+			// time may stay asleep, so it is woken when gravity comes back.
+			bool isGravityBack = labObj.isUseGravity && !body.useGravity;
+
+			body.useGravity = labObj.isUseGravity;
+
+			body.velocity = new Vector3(0, body.velocity.y, 0);
+
+			if (isGravityBack)
+			{
+				body.WakeUp();
+			}
 		}
 
 		UpdateLinkByPropertys();
@@ -175,11 +185,19 @@
 
 	public void UpdateTransFormForLink()
 	{
+		Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
 		{
+			// The link carries the object, so it must not fall before the next frame. Update
+			// restores gravity, and it stays on once there is no link left.
+			body.useGravity = false;
+
+			body.velocity = new Vector3(0, 0, 0);
+
 			// The body is put to sleep before its position is set to the linked property's
 			// position plus the stored offset. With several entries, the last one wins.
-			labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
+			body.Sleep();
 			labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 		}
 
